The list repeats the same read-only check and exception text in all ten mutating members. The typed and untyped versions of most operations also carry separate copies of the same body, including the copy-to-array loop. A change to the message or to the stopping rule has to be made in several places, and one missed copy would make the two faces of the list disagree. State each rule once and have both faces rely on it. Callers must see no difference: same results, same exceptions and messages, and same order of checks.

The class shows one inner list through two interfaces, a typed one for CloudStorageAccount and an untyped one for object. Most operations therefore exist twice, and today each pair is written out in full. Add for a CloudStorageAccount tests readOnly, throws NotSupportedException with "Operation prohibited: list is read-only.", then passes UnwrapHelper(value) to m_List. Add for an object does exactly the same and only differs in handing back the index.

The guard itself appears ten times: in both Add overloads, both Insert overloads, both Remove overloads, both indexer setters, Clear and RemoveAt. All ten copies agree at present, so this is not a live bug. The weakness is that nothing keeps them in agreement. A reworded message, or a new mutating member written without the two guard lines, would go wrong quietly, because the inner list knows nothing of the flag that this wrapper was given.

The first step is a small private method, CheckWritable, that holds the condition and the message. Members that touch m_List to change it call it as their first statement. That position matters. On a read-only list, passing an object of the wrong type to the untyped Add gives NotSupportedException today, not InvalidCastException, because the guard runs before the unwrapping. Calling CheckWritable first keeps that precedence.

I consider a property that returns m_List after checking the flag, so that each member would be a single expression. It would work, since C# evaluates the receiver before the arguments, but the precedence I just described would then rest on a language rule that a reader has to remember. A plain call on its own line says the same thing openly and sits closer to the style the file already has.

The second step is to let the typed members forward to the untyped ones. UnwrapHelper already takes an Object, so the typed bodies gain nothing from their static type. Typed Contains, IndexOf, Insert and Add can each cast the argument to object and call the overload next door. The cast is essential: without it, overload resolution would pick the CloudStorageAccount version again and the method would call itself until the stack ran out. With the cast, the compile-time type is object and only the untyped overload fits.

The direction of forwarding is deliberate. The untyped side must accept more, because a caller may hand it either a wrapper or a native object, so it cannot forward to the typed side without casting away that freedom. The typed side accepts a subset, so forwarding from typed to untyped loses nothing. The same holds for the indexers: the typed one can go through the explicit IList indexer, cast the result on reading, and simply assign on writing.

Null deserves a check. Take list.Add((CloudStorageAccount)null) on a writable list. Under the present lines the guard passes, UnwrapHelper(null) yields null, and m_List.Add receives null. Under the new lines the typed Add calls Add((object)value), which is still bound to the object overload even though the value is null, the guard passes there, UnwrapHelper yields null, and m_List.Add again receives null. On a read-only list both versions throw the same NotSupportedException before anything reaches the inner list.

Typed Remove does not become a pure forward, because it has to report whether the item was present and the untyped Remove returns nothing. It keeps its own body with the guard at the top. I do take the chance to unwrap the argument once into a local and use that for both the Contains call and the Remove call, since the present code computes the same expression twice in a row. The existing remark about why the presence check comes first stays true and stays next to the line it explains.

The two CopyTo overloads share their loop but not their source. The typed one walks GetEnumerator(), which yields wrapped items, while the Array one walks m_List.GetEnumerator() and relies on WrapHelper for the wrapping. The tempting shortcut is to forward typed to untyped here as well. I avoid that, because the typed enumerator probably has its own way of dealing with a null element, and I would need to check that before swapping one source for the other. A private CopyItems that receives the enumerator removes the duplicated loop without raising the question.

The loop's stopping rule has to survive exactly, since it is unusual: it stops at the end of the array instead of throwing. With three items, index 2 and a three-slot array, the present loop writes item 0 into slot 2, raises index to 3, advances to item 1, finds 3 < 3 false and ends. CopyItems has the same condition in the same order, so it also writes item 0 into slot 2 and ends without an exception. With index 0 and the same array, both versions fill slots 0, 1 and 2.

The less friendly inputs also keep their outcome, because the loop moves unchanged. A null array with an empty list passes silently, since MoveNext returns false before array.Length is read; with at least one item it gives a NullReferenceException. A negative index fails inside SetValue as it does now. Whether such arguments ought to be rejected up front is a separate question, and answering it here would change results that callers may depend on.

Some comments have to follow the code. The explanation of the silent stop belongs with the shared loop, so it moves there and each CopyTo keeps only a remark about which enumerator it uses. The heading over the untyped members should say that the typed ones forward to them, with Remove and CopyTo as exceptions, because a reader who finds a one-line typed method needs to know where the guard has gone. The remark on the typed indexer about each read giving a new wrapper over the stored native object still holds, since the explicit getter performs the same WrapHelper call.

The only trace a caller could find is in a stack trace, where the exception now starts in CheckWritable and typed calls show one extra frame. The exception type and the text are the same, and no public signature moves. The cost of an additional call per operation is negligible next to the work of the inner list.

Tests should pin the behaviour on both faces. For a read-only list, all ten mutating members throw NotSupportedException with the current message, and the untyped Add does so even for an argument of a foreign type. For a writable list, the typed and untyped forms of Add, Insert and the setter leave the same native object in the inner list, and typed Remove returns true for a present item and false for an absent one. A final pair of cases runs both CopyTo overloads with three items, index 2 and three slots, which also guards against accidental self-recursion in the forwarding members simply by calling them.

@@ -31,53 +31,45 @@
 
         // IList<T> and ICollection<T> implementation
         public void Add(CloudStorageAccount value) {
-            if (readOnly)
-                throw new NotSupportedException("Operation prohibited: list is read-only.");
-            m_List.Add(UnwrapHelper(value));
+            Add((object)value);
         }
 
         public bool Contains(CloudStorageAccount value) {
             // CloudStorageAccount.Unwrap returns its native object, so any wrapper over a stored
             // account matches, not only the instance that was added.
-            return m_List.Contains(UnwrapHelper(value));
+            return Contains((object)value);
         }
         public int IndexOf(CloudStorageAccount value) {
-            return m_List.IndexOf(UnwrapHelper(value));
+            return IndexOf((object)value);
         }
         public void Insert(int index, CloudStorageAccount value) {
-            if (readOnly)
-                throw new NotSupportedException("Operation prohibited: list is read-only.");
-            m_List.Insert(index, UnwrapHelper(value));
+            Insert(index, (object)value);
         }
         public bool Remove(CloudStorageAccount value) {
-            if (readOnly)
-                throw new NotSupportedException("Operation prohibited: list is read-only.");
+            CheckWritable();
+            object native = UnwrapHelper(value);
             // Checked before removing because IList.Remove has no return value to report whether
             // the item was present.
-            bool contained = m_List.Contains(UnwrapHelper(value));
-            m_List.Remove(UnwrapHelper(value));
+            bool contained = m_List.Contains(native);
+            m_List.Remove(native);
             return contained;
         }
 
         public void CopyTo(CloudStorageAccount[] array, int index) {
-            // Items from the typed enumerator are already CloudStorageAccount, so WrapHelper
-            // leaves them unchanged. Copying stops at the end of the array without an exception:
-            // with three items, index 2 and a three-slot array, only item 0 is copied, into slot
-            // 2.
-            IEnumerator ie = GetEnumerator();
-            while (ie.MoveNext() && index < array.Length)
-                array.SetValue(WrapHelper(ie.Current), index++);
+            // Items from the typed enumerator are already CloudStorageAccount, so the WrapHelper
+            // call in CopyItems leaves them unchanged.
+            CopyItems(GetEnumerator(), array, index);
         }
         
         public IEnumerator<CloudStorageAccount> GetEnumerator() {
             return new CloudStorageAccountEnumerator(m_List.GetEnumerator(), new ItemWrapper(Wrap));
         }
         
-        // IList and ICollection implementation
+        // IList and ICollection implementation. Apart from Remove and CopyTo, the typed members
+        // forward to these, so the read-only check and the unwrapping are done here for both.
 
         public int Add(object value) {
-            if (readOnly)
-                throw new NotSupportedException("Operation prohibited: list is read-only.");
+            CheckWritable();
             return m_List.Add(UnwrapHelper(value));
         }
         public bool Contains(object value) {
@@ -87,30 +79,25 @@
             return m_List.IndexOf(UnwrapHelper(value));
         }
         public void Insert(int index, object value) {
-            if (readOnly)
-                throw new NotSupportedException("Operation prohibited: list is read-only.");
+            CheckWritable();
             m_List.Insert(index, UnwrapHelper(value));
         }
 
         object System.Collections.IList.this[int index] {
             get { return WrapHelper(m_List[index]); }
             set { 
-                if (readOnly)
-                    throw new NotSupportedException("Operation prohibited: list is read-only.");
+                CheckWritable();
                 m_List[index] = UnwrapHelper(value); 
             }
         }
         public void Remove(object value) {
-            if (readOnly)
-                throw new NotSupportedException("Operation prohibited: list is read-only.");
+            CheckWritable();
             m_List.Remove(UnwrapHelper(value));
         }
         public void CopyTo(Array array, int index) {
-            // Walks the inner list itself and wraps each native element before storing it,
-            // stopping at the end of the array in the same way.
-            IEnumerator ie = m_List.GetEnumerator();
-            while (ie.MoveNext() && index < array.Length)
-                array.SetValue(WrapHelper(ie.Current), index++);
+            // Walks the inner list itself, so CopyItems wraps each native element before storing
+            // it.
+            CopyItems(m_List.GetEnumerator(), array, index);
         }
 
         // Helper functions for wrapping and unwrapping children components
@@ -146,6 +133,25 @@
             return o == null ? null : Unwrap(o);
         }
 
+        /// <summary>
+        /// Guards the mutating members; called before a value is unwrapped or the inner list is
+        /// touched.
+        /// </summary>
+        private void CheckWritable() {
+            if (readOnly)
+                throw new NotSupportedException("Operation prohibited: list is read-only.");
+        }
+
+        /// <summary>
+        /// Shared loop of both CopyTo overloads, which differ only in the enumerator they supply.
+        /// </summary>
+        private void CopyItems(IEnumerator ie, Array array, int index) {
+            // Copying stops at the end of the array without an exception: with three items, index
+            // 2 and a three-slot array, only item 0 is copied, into slot 2.
+            while (ie.MoveNext() && index < array.Length)
+                array.SetValue(WrapHelper(ie.Current), index++);
+        }
+
         // Missing infrastructure from interface - we're just passing through to the original list
 
         public int Count {
@@ -165,8 +171,7 @@
                 Add((CloudStorageAccount)item.Clone());
         }
         public void Clear() {
-            if (readOnly)
-                throw new NotSupportedException("Operation prohibited: list is read-only.");
+            CheckWritable();
             m_List.Clear();
         }
         public bool IsFixedSize {
@@ -177,20 +182,15 @@
         }
 
         public void RemoveAt(int index) {
-            if (readOnly)
-                throw new NotSupportedException("Operation prohibited: list is read-only.");
+            CheckWritable();
             m_List.RemoveAt(index);
         }
 
         public CloudStorageAccount this[int index] {
             // The wrapper is new on each read but shares the stored native object, so assigning a
             // property such as User on the result changes the element in the list.
-            get { return (CloudStorageAccount)WrapHelper(m_List[index]); }
-            set { 
-                if (readOnly)
-                    throw new NotSupportedException("Operation prohibited: list is read-only.");
-                m_List[index] = UnwrapHelper(value);
-            }
+            get { return (CloudStorageAccount)((IList)this)[index]; }
+            set { ((IList)this)[index] = value; }
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
